Iterating an Option with foreach allocates a heap object every time, even when the Option is None. The type is documented as a cheap value that is never null, and several callers use `foreach (var x in opt)` as their normal way to unwrap a value, sometimes with an early return inside the loop. Each of those loops creates garbage for nothing, which hurts on code paths that run often. Looping over an Option should cost no allocation. The loop must still run once for Some and never for None, and existing foreach call sites must compile unchanged.

Today `GetEnumerator` is an iterator method whose body is just `if (isSome) yield return value;`. The compiler turns any method with `yield` into a hidden class. Each call builds a fresh instance of that class, holding a copy of the Option, and returns it as `IEnumerator<A>`. So every `foreach (var l in level.value)` or `foreach (var id in storedClientId.value) return id;` allocates one object on the heap. That happens even for None, where the loop body never runs. The summary on the struct promises a value that lives without allocation, and this one member breaks that promise on the most common way callers use it.

The cause is the declared return type. `foreach` binds to whatever `GetEnumerator` returns. When that is the interface `IEnumerator<A>`, the loop works through an interface reference to a heap object, and `Dispose` is an interface call at the end. Nothing the caller writes can avoid it.

`foreach` in C# is pattern based, and that suggests the fix. If `GetEnumerator` returns a struct with a public `MoveNext` and `Current`, the compiler keeps that struct in a local and calls the members directly. There is no allocation and no boxing, and `Dispose` is a constrained call. I considered three other options. Declaring `IEnumerable<A>` on Option makes things worse, because enumerating through the interface boxes the Option as well. Returning a shared empty enumerator for None only removes half the cost, since Some still allocates. Dropping foreach support is out of the question, because callers rely on the early-return pattern.

The nested struct still implements `IEnumerator<A>`. Code that stores the result of `GetEnumerator()` in an `IEnumerator<A>` variable therefore keeps compiling, and only that rare path pays for boxing. Implementing the interface needs the non-generic `IEnumerator.Current`, so the file needs `using System.Collections;`. It also needs a `Dispose`, which is empty because there is nothing to release. I am changing the public return type of `GetEnumerator` from the interface to the struct. Every foreach caller just recompiles against the new type. A caller that wrote `var e = opt.GetEnumerator()` now gets the struct, and that behaves the same as long as it is not copied partway through. The doc comment says so.

The state is one bool, `moved`. `MoveNext` returns false right away if `moved` is already true or the Option is None. Otherwise it sets `moved` and returns true, so a Some yields exactly once. `Current` returns the held value once `moved` is set and `default(A)` before that, which is also what an iterator gives before its first step. For None, `moved` never becomes true, so `Current` stays at default. `Reset` clears `moved`, so the struct can be walked again. An iterator-generated enumerator rejects `Reset`. That is the one behaviour a caller could notice, and only if it called `Reset` explicitly, which could never have succeeded before.

Some edge cases are worth checking. `Some(null)` still yields once, because the test is `isNone` and not a null check on the value. That matches the old `if (isSome)`. A nested `Option<Option<B>>` yields the inner Option as a single element, as before. The enumerator reads the private `value` of the Option it holds. That access is legal because the struct is nested inside `Option<A>`. The `readonly` field of the readonly Option struct causes no defensive copies. The struct constructor assigns every field, as older compilers require.

Take `level.value` as Some(Warning). Today the loop allocates the iterator object, `MoveNext` returns true, the body sees Warning, and the next `MoveNext` returns false. With the change, the same calls happen on a stack struct and the body still sees Warning exactly once. For `storedClientId.value` as None, today one object is allocated and `MoveNext` returns false at once. With the change, nothing is allocated and `MoveNext` returns false at once. With Some("abc"), the early `return id` inside the loop still returns "abc", and `Dispose` runs as the loop exits.

A test should pin down that foreach over Some runs its body once with the held value, and over None runs it zero times. Manual enumeration should give true and then false for Some, and false for None. `Current` should be default before the first step. After `Reset` on Some, the value should yield again. A test should also assign `GetEnumerator()` to an `IEnumerator<A>` variable to show that this still compiles and works. An allocation check around a foreach over None and over Some would guard the point of the change, if the test setup allows measuring it.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace com.beltelor.LORVARELLib.Functional {
   /// <summary>
   /// A value that may be missing. A struct, so `default` is None and it is never null itself.
+  /// Iterating it with `foreach` does not allocate either.
   /// </summary>
   public readonly struct Option<A> : IEquatable<Option<A>> {
     public static readonly Option<A> None = new Option<A>();
@@ -46,9 +48,8 @@
     public Option<B> Select<B>(Fn<A, B> f) => map(f);
 
     // `foreach (var a in opt)` runs the body once for Some and never for None.
-    public IEnumerator<A> GetEnumerator() {
-      if (isSome) yield return value;
-    }
+    // Returns a struct so that the loop does not allocate, whether Some or None.
+    public Enumerator GetEnumerator() => new Enumerator(this);
 
     /// <summary>Or-else: the left one when it is Some, otherwise the right one.</summary>
     public static Option<A> operator |(Option<A> a, Option<A> b) => a.isSome ? a : b;
@@ -61,6 +62,33 @@
     public static bool operator !=(Option<A> a, Option<A> b) => !a.Equals(b);
 
     public override string ToString() => isSome ? $"Some({value})" : "None";
+
+    /// <summary>
+    /// Allocation-free enumerator behind `foreach`: one step for Some, none for None.
+    /// A mutable struct; keep it in a local and do not copy it while enumerating.
+    /// </summary>
+    public struct Enumerator : IEnumerator<A> {
+      readonly Option<A> option;
+      bool moved;
+
+      public Enumerator(Option<A> option) {
+        this.option = option;
+        moved = false;
+      }
+
+      public A Current => moved ? option.value : default(A);
+      object IEnumerator.Current => Current;
+
+      public bool MoveNext() {
+        if (moved || option.isNone) return false;
+        moved = true;
+        return true;
+      }
+
+      public void Reset() => moved = false;
+
+      public void Dispose() {}
+    }
   }
 
   public static class OptionExts {
